GetFirst always returns the first exception of the requested type, even when that one is only a wrapper and the caller needs a later one, with a particular message or error code. Let callers optionally say what else the exception must satisfy, for single exceptions and aggregates alike, with the search carrying on past those that do not qualify. Existing calls must keep returning what they return now.

GetFirst decides on type alone. The single-exception version casts with 'as' and returns as soon as the cast succeeds; only a failed cast sends it on to ex.InnerException. The aggregate version runs that search on each inner exception and breaks at the first non-null result. So the first exception of the right type ends the search, whatever it carries. A caller interested in a particular message or HResult can inspect the result, but if it is the wrong one there is no way to ask for the next. On a chain the caller could restart from the result's InnerException by hand. With an aggregate even that fails, because the siblings after the matching inner exception are never reached.

I want to add an optional condition of type Func<T, bool> to both overloads, defaulting to null, which means any T will do. The test belongs inside the search, since only there can a rejected candidate lead on to the next one. Returning every match as a list would also work, but it makes each caller filter and pick, while the methods are about the first match. An optional parameter also keeps this a pair of overloads rather than four methods. The home page calls GetFirst<NoNetworkException>(e) with one argument, and that still compiles and behaves as before.

Take an IOException with message "copy failed" whose InnerException is an IOException with message "disk full". GetFirst<IOException> returns "copy failed" today, and still does without a condition. With the condition e => e.Message == "disk full", the outer exception passes the cast but fails the condition, so the search moves down and returns the inner one. Now take an AggregateException holding two unnested IOExceptions, "timeout" then "disk full". Today the result is "timeout". With the same condition the first search yields null, the loop continues, and the second exception comes back.

The aggregate version has to hand the condition to each search, and the recursive call has to pass it along too; dropping it there would silently return to matching by type below the first level. The condition is only called with a successfully cast, non-null T, so callers need no null check in it. If nothing qualifies the result is null, the same as for a missing type. An exception thrown by the condition itself goes up to the caller, which seems right to me. The recursion still follows InnerException only, so an aggregate nested inside a chain is walked no more widely than now; that is a separate question.

Tests should pin down both examples with and without a condition, a condition that nothing meets giving null, and a match two levels below a rejected candidate, which proves the condition survives the recursion. One more should check that a subclass of T is still accepted and is passed to the condition. I also want the comments to say that a rejected exception is passed over rather than ending the search, since that is the part a caller could easily guess wrong.

@@ -45,7 +45,12 @@
             return false;
         } // public static bool Contains(Type exceptionType, AggregateException aggregateException)
 
-        public static T GetFirst<T>(Exception ex) where T : Exception
+        /// <summary>
+        /// Returns the outermost exception in the chain that is a T and, when a condition is given,
+        /// also meets it. A T that fails the condition is passed over and the search goes on with
+        /// its InnerException. Gives null when nothing matches.
+        /// </summary>
+        public static T GetFirst<T>(Exception ex, Func<T, bool> condition = null) where T : Exception
         {
             if (ex == null)
             {
@@ -55,24 +60,26 @@
             // Uses 'as', so a subclass of T also matches; for example, asking for IOException
             // finds a FileNotFoundException.
             T typedException = ex as T;
-            if (typedException != null)
+            if (typedException != null && (condition == null || condition(typedException)))
             {
                 return typedException;
             }
 
-            return GetFirst<T>(ex.InnerException);
-        } // public static T GetFirst<T>(Exception ex) where T : Exception
+            return GetFirst<T>(ex.InnerException, condition);
+        } // public static T GetFirst<T>(Exception ex, Func<T, bool> condition = null) where T : Exception
 
         /// <summary>
         /// Returns the match found under the first inner exception that has one, or null when none
-        /// do or the list is empty.
+        /// do or the list is empty. When a condition is given, an inner exception whose chain holds
+        /// no T that meets it counts as having no match, and the next one is searched.
         /// </summary>
-        public static T GetFirst<T>(AggregateException aggregateException) where T : Exception
+        public static T GetFirst<T>(AggregateException aggregateException, Func<T, bool> condition = null)
+            where T : Exception
         {
             T firstException = null;
             foreach (Exception innerException in aggregateException.InnerExceptions)
             {
-                firstException = GetFirst<T>(innerException);
+                firstException = GetFirst<T>(innerException, condition);
                 if (firstException != null)
                 {
                     break;
@@ -80,6 +87,6 @@
             }
 
             return firstException;
-        } // public static T GetFirst<T>(AggregateException aggregateException) where T : Exception
+        } // public static T GetFirst<T>(AggregateException aggregateException, Func<T, bool> condition = null)
     } // public static class ExceptionUtilities
 } // namespace FieldSheet.Utilities
